An authorization rule carries its allowed operations as one plain integer, and that integer is all a caller gets. To find out whether a rule permits an operation, each caller has to do its own bit arithmetic, where "one of these" and "all of these" are easily confused. Let a rule answer directly whether it permits all of a requested set of operations, whether it permits at least one, and which requested operations it does not permit. A request for no operations must not count as permitted. The stored value, its meaning and existing construction stay as they are.

The rule exposes AllowedOperations as a bare int with a public getter and a private setter, marked as a data member. Nothing around that property says how the number is to be read, and the only public method beside it makes a clone. A caller can fetch the value but cannot ask the rule the question the value exists for, namely whether a given operation is permitted.

I read the int as a set of bit flags. One number holding several operations, starting at 0 in the parameterless constructor, probably can't be anything else, but the place where the operation values are defined still has to be checked before this goes in. If they turned out to be ordered levels rather than separate bits, masking would be the wrong reading. Because the whole change rests on this, I want it written down at the property and in the header comment, so the next reader does not have to infer it again.

The awkward part is that the arithmetic has two plausible forms that can differ for the same request. Take a rule whose AllowedOperations is 5, which is flags 1 and 4. Today a caller who compares the property with 1 gets false, although flag 1 is set. A caller who tests 5 & 3 against zero gets true, although flag 2 is missing from the rule. Both expressions compile and look reasonable, and neither tells the reader which question was meant. Separate names for the two questions remove that doubt.

With the new members the same rule answers as follows. AllowsAll(1) is true. For 3, GetMissingOperations returns 3 & ~5, which is 2, so AllowsAll(3) is false, while AllowsAny(3) is true because 5 & 3 is 1. AllowsAll builds on GetMissingOperations, so the yes or no and the list of what is lacking cannot drift apart. The missing flags are worth having on their own too, since a caller that turns a request down can then say which part of it the rule does not cover.

Zero needs a decision. The usual mask test, where the masked value equals the request, is true for a request of 0 against any rule, even one that allows nothing. For an access rule that is a poor answer, because a caller who forgot to fill in the request would be told yes. So AllowsAll rejects 0 explicitly, and AllowsAny gives false for it without special handling. GetMissingOperations(0) is still 0, since nothing that was asked for is lacking. That means an empty missing set is not quite the same as a yes from AllowsAll, and the comments have to say so.

The other edge is the sign bit. The type is a signed int, so a flag in the highest bit makes the masked value negative. AllowsAny therefore compares with != 0 and not > 0, which would lose that flag. GetMissingOperations can likewise return a negative number in that case, and AllowsAll is unaffected because it only compares that result with 0.

I considered changing the property to a flags enum, which would document itself. That would alter the type of a data member and of something callers read, which is far more than this need justifies. I also keep the parameters as int, matching the property, so a caller holding enum values casts just as it would have to for the property itself. Plain methods carry no DataMember attribute, so the set of serialized members stays the same, and no existing signature is touched.

A test should pin a rule with 5 against requests of 1, 4, 5, 2 and 3 for all three questions, since 3 is the request that separates all from any. It should also cover a request of 0 against both 5 and an empty rule, and a rule built with the parameterless constructor, which must answer false to AllowsAll and AllowsAny for every request and report each request back as missing in full. A last case with int.MinValue as both the allowed and the requested value guards the sign bit.

@@ -3,6 +3,8 @@
  * credential, and an int of allowed operations. Every setter is private, so the constructors fix
  * the values. The constructors also pass the parent id and entity type to the base class. The copy
  * constructor reuses another rule's values under a new parent.
+ * The allowed operations are bit flags combined in one int. AllowsAll, AllowsAny and
+ * GetMissingOperations compare them with a requested set, so callers need no masking of their own.
  */
 using MELTETIX.Common.Infrastructure;
 using MELTETIX.Common.Tools.Interfaces;
@@ -21,6 +23,9 @@
         private string role;
         private string credential;
 
+        /// <summary>
+        /// Starts without any operation flag, so the new rule allows nothing.
+        /// </summary>
         public Authorization()
         {
             AllowedOperations = 0;
@@ -77,6 +82,10 @@
             private set { credential = value; }
         }
 
+        /// <summary>
+        /// Bit flags of the operations this rule allows, 0 for none. To test for certain
+        /// operations use AllowsAll or AllowsAny instead of comparing this value.
+        /// </summary>
         [DataMember]
         public int AllowedOperations { get; private set; }
 
@@ -93,6 +102,33 @@
             return MemberwiseClone() as Authorization;
         }
 
+        /// <summary>
+        /// True when this rule allows every one of the requested operation flags.
+        /// A request for no operation (0) gives false, because it names nothing to allow.
+        /// </summary>
+        public bool AllowsAll(int operations)
+        {
+            return operations != 0 && GetMissingOperations(operations) == 0;
+        }
+
+        /// <summary>
+        /// True when this rule allows at least one of the requested operation flags.
+        /// </summary>
+        public bool AllowsAny(int operations)
+        {
+            // != 0 and not > 0, so that a flag in the sign bit counts as well
+            return (AllowedOperations & operations) != 0;
+        }
+
+        /// <summary>
+        /// Returns the requested operation flags that this rule does not allow, 0 if none is
+        /// missing. A request for no operation (0) also returns 0, although AllowsAll is false then.
+        /// </summary>
+        public int GetMissingOperations(int operations)
+        {
+            return operations & ~AllowedOperations;
+        }
+
         #endregion
     }
 }
